The share form gives no hint of how long a caption is getting while the user writes it. Offer the page a live count of characters left out of 140, going below zero when the text runs over. Captions must not be shortened or refused.

The Description setter stores whatever it is given and raises a change notification for Description alone. A page can therefore bind to the text, but nothing tells it how much room is left. To show a countdown today, the page would have to work out the length itself and carry its own idea of the target. The view model already owns the text and announces its changes, so the count belongs beside it.

I want a read-only number derived from the stored text, with the setter raising a second notification for it. A separately stored counter could drift from the caption, while a computed one cannot. The 140 goes into a named constant, so the figure has one home. Cutting the text inside the setter is the other obvious route, but it would silently lose what the user typed and change what callers read back. I am treating 140 as a guide for display; whether the service enforces a different limit still has to be checked.

With a caption of "Sunset", the present setter announces only Description and no count exists. Afterwards it also announces the count, which reads 134. A 150-character caption is still stored whole and the count reads -10, which lets the page show how far over it is. The setter accepts null, so the count must treat null as empty and give 140 instead of throwing. Length counts UTF-16 units, so many emoji use two; that is acceptable for a guide.

The page keeps this view model in its State and reads it back from there. A getter-only value adds nothing that needs restoring, since it follows from the description. The page still needs a binding to display the number, and its text box probably has to push text on each keystroke for the count to feel live. A test should pin 140 for empty and null, exactly 0 at 140 characters, a negative value beyond that with the text intact, and both notifications on each set.

@@ -25,6 +25,12 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Caption length that the share form counts down from. It is a guide for display only;
+        /// longer text is still accepted.
+        /// </summary>
+        public const int DescriptionGuideLength = 140;
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -92,6 +98,20 @@
             {
                 _description = value;
                 RaisePropertyChanged("Description");
+                RaisePropertyChanged("DescriptionCharactersLeft");
+            }
+        }
+
+        /// <summary>
+        /// Characters left before the caption reaches DescriptionGuideLength. Goes negative when
+        /// the caption is longer. A null Description counts as empty.
+        /// </summary>
+        public int DescriptionCharactersLeft
+        {
+            get
+            {
+                int used = _description == null ? 0 : _description.Length;
+                return DescriptionGuideLength - used;
             }
         }
 
